When a level's gift carries a car item, deciding whether to show the gift looks only at the first car that item resolves to. If the item covers several cars, the gift is hidden as soon as that first car is unlocked, even though the other cars may still be locked and worth offering. The gift should be hidden only when every car it would give is already unlocked.

NeedShowGift resolves the gift's car item with GetItemByType, passes its Count to CarInfoModel.GetCarInfoListByItemId, and returns false when the list is non-empty and carInfoList[0] is not Locked. The list is a list for a reason: the item probably identifies a set of cars rather than one, since test car values in this class are matched bit by bit. Only index 0 is ever consulted, so the result depends on whichever car the lookup happens to put first. Both the comment above the block ("show only when user haven't use test car") and the method's summary ("the first car resolved from the gift's car item") describe that single-car view.

The wanted rule is that the gift still has something to give while any of its cars is locked. So the hide decision has to look at the whole list: hide only when at least one car is resolved and none of them is Locked. I keep the check inline in NeedShowGift rather than moving it into a helper, because I do not want to fix the parameter type of Count in a new signature. I also keep the rest of the method as it is: the IsGot, isPass, IsGuideLevel and beginner/advanced rules are untouched, and the check still runs before them, as it does today.

Take a gift whose car item resolves to car A unlocked and car B locked, on a failed level, with the gift not yet got. Today carInfoList[0] is A, it is not Locked, and the method returns false, so the gift is hidden. With the new loop, B is Locked, so the all-unlocked flag ends up false, the early return is skipped, and the method reaches the !IsGot branch and returns true for the failed level. With the order reversed, A locked and B unlocked, both versions fall through, so the position of a car in the list no longer decides anything. When both cars are unlocked, both versions return false.

The empty list needs care. Today a gift whose car item resolves to no car at all skips the hide and falls through to the usual rules. I start the flag as carInfoList.Count > 0, so an empty list still leaves it false and keeps that behaviour. A gift with no car item at all, where giftItemInfo is null, never enters the block and is unaffected. Calling NeedShowGift with isPass set to false still answers the same way for every gift that has a single car, because a one-element list gives the same result under both rules.

The method summary and the inline comment both become false once the first-car wording no longer holds, so I rewrite them to say that the gift is hidden only when every resolved car is unlocked. A test should pin down a two-car gift where only the first car is unlocked and show that it is still shown on a failed level. It should also cover a gift where all cars are unlocked and check that it is hidden, and a car item that resolves to nothing and check that it falls through as before.

@@ -131,8 +131,9 @@
 	}
 
 	/// <summary>
-	/// Shows nothing when the level has no gift, or when the first car resolved from the gift's car
-	/// item is already unlocked. An unclaimed gift is always shown on a failed level. On a passed
+	/// Shows nothing when the level has no gift, or when the gift's car item resolves to at least one
+	/// car and every resolved car is already unlocked; while any of those cars is still locked the
+	/// gift stays eligible. An unclaimed gift is always shown on a failed level. On a passed
 	/// level it is shown only on a guide level and only for beginner or advanced packs; a passed
 	/// non-guide level falls through to false.
 	/// </summary>
@@ -145,12 +146,21 @@
 
 		GiftInfo giftInfo = GetGiftInfoById(info.GiftId.Value);
 		
-		//test car gift, show only when user haven't use test car
+		//test car gift, hide only when every car it gives is already unlocked
 		GiftItemInfo giftItemInfo = giftInfo.GetItemByType(giftInfo.Type, ItemTypeEnum.car.ToString());
 		if (giftItemInfo != null)
 		{
 			List<CarInfo> carInfoList = CarInfoModel.GetCarInfoListByItemId(giftItemInfo.Count);
-			if (carInfoList.Count > 0 && !carInfoList[0].Locked)
+			bool allCarsUnlocked = carInfoList.Count > 0;
+			foreach (CarInfo carInfo in carInfoList)
+			{
+				if (carInfo.Locked)
+				{
+					allCarsUnlocked = false;
+					break;
+				}
+			}
+			if (allCarsUnlocked)
 			{
 				return false;
 			}
